The character settings only hold whatever character name was typed or saved earlier. Nothing tells a caller which characters actually exist under the game's players folder. Nothing helps when the saved name is blank, misspelled or no longer on disk. In those cases every derived path points at a folder that does not exist, and the log and dump lookups quietly come back empty. I want a way to list the character folders that are present. I also want the settings to settle on a real character: the saved one when it exists, otherwise a sensible one found on disk.

The class builds a chain of paths from two stored strings. PlayersPath is WurmPath plus "players", and CharacterPath adds DefaultCharacter to it. The dumps and logs folders hang off CharacterPath. The newest-file lookups first check with Directory.Exists and return string.Empty when the folder is missing. So a wrong DefaultCharacter never throws. It shows up only as empty results, which look the same as "no logs yet". The root cause is that the class never looks at the players folder itself. It trusts DefaultCharacter blindly and gives callers nothing to compare it against.

I want two things. The first is a listing of the character folders under PlayersPath. The second is an operation that keeps DefaultCharacter when its folder exists and otherwise moves it to a folder that does exist. The listing returns the folder names only, not full paths, because DefaultCharacter holds a bare name and CharacterPath combines it with PlayersPath. I sort the names ordinally without regard to case, so "first available" is predictable rather than whatever order the file system hands back. If PlayersPath is blank or missing, the listing is an empty array, using the same guard style as GetNewestLogFile.

I make these methods, not properties. The class is marked Serializable and is held as a property of the main settings object, so it is probably written out by some serializer. Whether the existing get-only paths land in the saved file still has to be checked. Methods stay out of any stored format either way, and they make it plain that each call touches the disk. That matters because the listing, like the newest-file lookups, runs again on every call.

The operation that settles the character, SelectAvailableCharacter, first asks HasCharacterFolder. That is true only when CharacterPath is non-blank and Directory.Exists confirms it. If it is true, nothing changes and the method returns true. Otherwise it lists the folders. It prefers one whose name equals DefaultCharacter ignoring case, and falls back to the first in the sorted list. The case-insensitive match matters on case-sensitive file systems: a saved "bob" next to a folder "Bob" should become "Bob", not jump to some other character. When no folder is found at all, it returns false and leaves DefaultCharacter untouched, so the caller can decide what to show.

Some examples. Take WurmPath "C:\Wurm" with folders players\Alice and players\Bob, and DefaultCharacter "Bob". Today CharacterPath is C:\Wurm\players\Bob. After the call it is the same, the call returns true, and the listing gives Alice, Bob. With DefaultCharacter "", CharacterPath is empty today and EventLogPath is empty. Calling the new operation sets DefaultCharacter to "Alice", so CharacterPath becomes C:\Wurm\players\Alice and the log lookups start finding files. With DefaultCharacter "Carol" and no such folder, the result is "Alice" as well. With WurmPath blank, PlayersPath is empty, the listing is empty, and the call returns false with DefaultCharacter unchanged.

Nothing about the existing properties changes. CharacterPath still returns empty when DefaultCharacter is blank, and the lookups behave exactly as before. A caller that sets DefaultCharacter to "" and reads CharacterPath, EventLogPath and SkillDumpPath still gets three empty strings. Only an explicit call to the new operation changes DefaultCharacter. I do not make CharacterPath fall back on its own, because that would silently break the "empty as soon as an earlier piece is blank" rule the header describes. The header comment gains a sentence about the listing and the fallback.

On edge cases: Path.GetFileName on a directory path without a trailing separator gives the folder name. I still coalesce null to empty and filter blank names, so the array never holds null entries. The players folder probably holds only character folders, so I do not try to recognise which subfolders are "real" characters by looking for logs or dumps inside them. That would hide a freshly created character that has not written anything yet.

Tests should pin down several things. The listing is sorted case-insensitively and empty without a players folder. An existing DefaultCharacter is kept. A differently cased name is corrected to the folder's spelling. A blank or missing name falls to the first sorted folder. With no folders at all, the call returns false and leaves DefaultCharacter as it was.

@@ -2,7 +2,8 @@
  * Stores the game install path, the chosen character and the selected skills. From these it
  * derives nested folders: players, then the character, then dumps and logs. Each derived path is
  * empty as soon as an earlier piece is blank. The newest-log and newest-dump properties search the
- * disk on every read.
+ * disk on every read. The class can also list the character folders found under players and
+ * switch DefaultCharacter to one of them when the chosen character has no folder.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
                 : Path.Combine(WurmPath, "players");
 
         /// <summary>
+        /// Lists the names of the character folders under PlayersPath, sorted without regard to
+        /// case. The result is empty when the players folder is blank or missing.
+        /// </summary>
+        public string[] GetAvailableCharacters()
+        {
+            if (string.IsNullOrWhiteSpace(PlayersPath) || !Directory.Exists(PlayersPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetDirectories(PlayersPath)
+                .Select(dir => Path.GetFileName(dir) ?? string.Empty)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// With WurmPath "C:\Wurm" and DefaultCharacter "Char1", this gives C:\Wurm\players\Char1,
         /// and LogsPath then gives C:\Wurm\players\Char1\logs.
         /// </summary>
@@ -30,6 +49,37 @@
             string.IsNullOrWhiteSpace(PlayersPath) || string.IsNullOrWhiteSpace(DefaultCharacter)
                 ? string.Empty
                 : Path.Combine(PlayersPath, DefaultCharacter);
+
+        /// <summary>
+        /// True when CharacterPath names a folder that exists on disk.
+        /// </summary>
+        public bool HasCharacterFolder() =>
+            !string.IsNullOrWhiteSpace(CharacterPath) && Directory.Exists(CharacterPath);
+
+        /// <summary>
+        /// Keeps DefaultCharacter when its folder exists. Otherwise picks the listed folder whose
+        /// name matches it in any case, or else the first listed folder. Returns false and leaves
+        /// DefaultCharacter unchanged when no character folder is found.
+        /// </summary>
+        public bool SelectAvailableCharacter()
+        {
+            if (HasCharacterFolder())
+            {
+                return true;
+            }
+
+            var characters = GetAvailableCharacters();
+            var chosen = characters.FirstOrDefault(name =>
+                    string.Equals(name, DefaultCharacter, StringComparison.OrdinalIgnoreCase))
+                ?? characters.FirstOrDefault();
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return false;
+            }
+
+            DefaultCharacter = chosen;
+            return true;
+        }
 
         public string DumpsPath =>
             string.IsNullOrWhiteSpace(CharacterPath)
